When several drives qualify for a firmware upload, the user picks one in a dialog, and that dialog can stay open for any length of time. If the chosen drive loses its serial connection meanwhile, the selector still returns it, together with a port that is not valid. We want a drive to be returned only with a valid port. If the connection is gone, the user should choose again from the drives that still qualify, or get the usual warning when none do. A different drive must never be taken in place of the lost one without asking.

The selector promises its caller one of two things: a drive paired with its serial port, or a null drive with ComPort.Empty. Today there is a third outcome. Drives are filtered on IsConnectionToDriveValid at the top of SelectDrive, but the port that is finally returned comes from Convert, which calls serialPortProvider.GetSerialPort a second time and hands back whatever it gets. Nothing looks at IsValid on that second result.

With a single qualifying drive the gap between the two lookups is tiny. With two or more, a modal dialog sits in between, and the user may leave it open while walking over to check a cable. This is exactly the moment when a drive is likely to be unplugged or switched, so the check that matters is the one after the choice, and that one is missing.

Take two drives, A and B, both with a valid port and a File source. Under the present lines supportedDrives holds both, the dialog opens, the user unplugs A by mistake and then picks A. selectedDrive is not SelectableItem.Empty, so Convert runs and the result is A with a port whose IsValid is false. The caller sees a non-null drive and has every reason to start an upload that probably fails at the first attempt to open the port.

With the new lines the same sequence goes differently. TryPairWithPort looks up the port for A, finds IsValid false and returns false, so the loop goes round again. The drives are filtered afresh, A drops out, and the dialog opens with B alone. If the user picks B, the result is B with its valid port; if the dialog ends with SelectableItem.Empty, the result is null and ComPort.Empty, just as a cancelled choice gives today.

The dialog opening with one entry is deliberate, and it is the part I want to get right. The present rule says that one remaining drive is taken without asking. If I applied it on the second round, a user who chose A would get firmware written to B without a word. So the shortcut applies only to the first pass, through mayTakeSingleDrive, and every later pass asks.

That flag also settles whether the loop can spin. Only the first pass can run through without user input. After that, each round either ends because there are no candidates or waits in a dialog that the user can leave. A drive whose connection flickers can make the list come back several times, but never without the user having picked something in it.

I considered keeping the port from the filtering step and returning that one instead of looking it up again. It would make the pair consistent on paper, yet it would hide the problem: the port would have been valid when the dialog opened and could be stale when the upload starts. A second lookup is the right idea; it only lacks a check and a way to carry on.

Simply returning null and ComPort.Empty when the second lookup fails would be shorter. To the user, though, it would look as if the dialog had ignored the choice, and to the caller it would be indistinguishable from a cancel. Going back to the list keeps the user in the task and offers what is really available at that moment.

I also thought about striking the lost drive from the list for good. I prefer to filter the full drives list again each time, because a drive that was reconnected in the meantime can then show up on a later round. It costs one more port lookup per drive, and only after a failure, so the ordinary path makes the same lookups as before.

To make the filtering repeatable I move both stages, with their warnings, into ListUploadCandidates. The order stays: port first, then source type, so the no-connection warning still wins when both would apply. An empty list means that the matching warning has already been shown, and SelectDrive only has to return the empty pair. The dialog part becomes AskForDrive, which keeps the same options, the same captionXPath and the same owner, and turns an Empty selection into null.

The single-drive case gains from the same path. Suppose A is the only drive and its port vanishes between the filter and the pairing. Today the result is A with an invalid port. With the new lines the pairing fails, the second pass finds no valid drive, ShowNoConnectedDrivesMessage runs and the caller gets null with ComPort.Empty. If another drive is still connected but its source is not File, the not-supported warning appears instead, which follows from the existing order.

One thing I leave as it is: when the list comes back, no message says which drive was lost. That would need a translated text of its own, and the existing warnings say something else, so showing one of them while drives remain would mislead. The missing entry in the reopened list has to speak for itself for now. It also still has to be checked that the provider reads the live state on every call; if it answered from a snapshot, the new check would always pass and behaviour would be what it is today.

For callers the signature does not change. The bootstrapper registers the class against IFirmwareUploadDriveSelector in the container, and neither the constructor nor the interface is touched, so that registration keeps working. What a caller can notice is that a non-null drive now always comes with a port that was valid at the final lookup, and that the dialog may open more than once in a single call. The comments that describe the flow need to say so too.

Tests should script the provider so that its answer for a drive changes between calls. The main case is A and B valid, A chosen and then invalid: the dialog must be shown twice, the second time with only B, and B must not be returned unless it is picked. Beside it belong the cancel on the second round, the lone drive that disappears and leads to the no-connection warning, and the plain paths, where one steady drive is returned with no dialog and two steady drives open it exactly once.

@@ -3,7 +3,9 @@
  * whose serial port is not valid are dropped first, then drives whose source type is not File; an
  * empty result at either stage shows its own warning dialog and returns a null drive with
  * ComPort.Empty. A single remaining drive is taken without asking, otherwise the user picks one in
- * a dialog. The selector owns the serial port provider and disposes it.
+ * a dialog. The port is checked once more after the choice; if the connection was lost meanwhile,
+ * both stages run again and the user is asked again, even when only one drive is left. The selector
+ * owns the serial port provider and disposes it.
  */
 using Core;
 using Core.Interfaces;
@@ -60,7 +62,9 @@
         /// <summary>
         /// Every path that ends without a drive returns (null, ComPort.Empty). For example, with
         /// three drives where two have valid ports and only one of those has a File source, that
-        /// one drive is returned without a dialog.
+        /// one drive is returned without a dialog. A drive is only ever returned with a valid port:
+        /// when the chosen drive has lost its connection, the dialog opens again with the drives
+        /// that still qualify.
         /// </summary>
         public (IUiDrive, ComPort) SelectDrive(List<IUiDrive> drives, Window owner)
         {
@@ -69,77 +73,103 @@
                 return (null, ComPort.Empty);
             }
 
+            // Only the first pass may take a single drive without asking. Later passes follow a
+            // lost connection, so the drive that is left is not the one that was meant.
+            var mayTakeSingleDrive = true;
+            while (true)
+            {
+                var candidates = ListUploadCandidates(drives);
+                if (candidates.Count == 0)
+                {
+                    return (null, ComPort.Empty);
+                }
+
+                var drive = mayTakeSingleDrive && candidates.Count == 1
+                    ? candidates[0]
+                    : AskForDrive(candidates, owner);
+                if (drive == null)
+                {
+                    return (null, ComPort.Empty);
+                }
+
+                if (TryPairWithPort(drive, out var comPort))
+                {
+                    return (drive, comPort);
+                }
+
+                mayTakeSingleDrive = false;
+            }
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposedValue)
+            {
+                if (disposing && serialPortProvider != null)
+                {
+                    serialPortProvider.Dispose();
+                    serialPortProvider = null;
+                }
+
+                disposedValue = true;
+            }
+        }
+
+        private IUiDrive AskForDrive(List<IUiDrive> candidates, Window owner)
+        {
+            // Each option shows the drive's name and carries the drive itself, which is cast back
+            // to IUiDrive after the choice.
+            var drivesOptions = candidates.Select(x => new SelectableItem(x.Name, x)).ToList();
+            var selectedDrive = selectItemWindowService.ShowDialog(drivesOptions, captionXPath, owner);
+            // An Empty selection from the dialog ends with no drive.
+            if (selectedDrive == SelectableItem.Empty)
+            {
+                return null;
+            }
+
+            return selectedDrive.Value as IUiDrive;
+        }
+
+        private bool IsConnectionToDriveValid(IUiDrive drive)
+        {
+            return serialPortProvider.GetSerialPort(drive).IsValid;
+        }
+
+        /// <summary>
+        /// Only drives whose data source type is File qualify for upload.
+        /// </summary>
+        private bool IsFirmwareUploadSupported(IUiDrive drive)
+        {
+            if (drive.DriveProperties.SourceType != DataSourceType.File)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the drives that can take an upload right now. An empty result means that the
+        /// matching warning has already been shown.
+        /// </summary>
+        private List<IUiDrive> ListUploadCandidates(List<IUiDrive> drives)
+        {
             // The port check runs before the source check, so the no-connection warning wins when
             // both would apply.
             var validDrives = drives.Where(x => IsConnectionToDriveValid(x)).ToList();
             if (validDrives.Count == 0)
             {
                 ShowNoConnectedDrivesMessage();
-                return (null, ComPort.Empty);
+                return validDrives;
             }
 
             var supportedDrives = validDrives.Where(x => IsFirmwareUploadSupported(x)).ToList();
             if (supportedDrives.Count == 0)
             {
                 ShowFirmwareUploadIsNotSupportedByAnyDrive();
-                return (null, ComPort.Empty);
-            }
-
-            if (supportedDrives.Count == 1)
-            {
-                return Convert(supportedDrives.FirstOrDefault());
-            }
-
-            // Each option shows the drive's name and carries the drive itself, which is cast back
-            // to IUiDrive after the choice.
-            var drivesOptions = supportedDrives.Select(x => new SelectableItem(x.Name, x)).ToList();
-            var selectedDrive = selectItemWindowService.ShowDialog(drivesOptions, captionXPath, owner);
-            // An Empty selection from the dialog ends with no drive.
-            if (selectedDrive == SelectableItem.Empty)
-            {
-                return (null, ComPort.Empty);
-            }
-
-            return Convert(selectedDrive.Value as IUiDrive);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!disposedValue)
-            {
-                if (disposing && serialPortProvider != null)
-                {
-                    serialPortProvider.Dispose();
-                    serialPortProvider = null;
-                }
-
-                disposedValue = true;
-            }
-        }
-
-        private (IUiDrive, ComPort) Convert(IUiDrive drive)
-        {
-            // The port is looked up again here rather than kept from the filtering step; both
-            // lookups go through the same provider.
-            return (drive, serialPortProvider.GetSerialPort(drive));
-        }
-
-        private bool IsConnectionToDriveValid(IUiDrive drive)
-        {
-            return serialPortProvider.GetSerialPort(drive).IsValid;
-        }
-
-        /// <summary>
-        /// Only drives whose data source type is File qualify for upload.
-        /// </summary>
-        private bool IsFirmwareUploadSupported(IUiDrive drive)
-        {
-            if (drive.DriveProperties.SourceType != DataSourceType.File)
-            {
-                return false;
-            }
-
-            return true;
+            }
+
+            return supportedDrives;
         }
 
         private void ShowFirmwareUploadIsNotSupportedByAnyDrive()
@@ -161,5 +191,13 @@
             var messageId = new Guid("7C755433-850E-4BF9-87EF-6E2956E8A056");
             messageWindowService.ShowDialog(DialogType.Warning, new DialogConfiguration(noDriveConnected, firmwareUpdateTitle, messageId));
         }
+
+        private bool TryPairWithPort(IUiDrive drive, out ComPort comPort)
+        {
+            // The port is looked up again here rather than kept from the filtering step, because
+            // the drive may have been disconnected while the dialog was open.
+            comPort = serialPortProvider.GetSerialPort(drive);
+            return comPort.IsValid;
+        }
     }
 }
